Failures while writing or reading DICOM images are hard to diagnose. Writing without a header or image only logs the problem and carries on. When one slice cannot be written, the error does not say which slice or file, and the shared conversion buffers stay allocated. Reading a plane before a header or slice file exists ends in a bare null reference, and an out-of-range pixel offset is not explained.

Writing should stop at once if header or image is missing. Slice write failures should surface as an IOException naming slice and file, with the cause attached. Plane read errors should name the plane.

WriteFile already knows when it cannot succeed. It tests Header and Image for null and logs "File write failed: ..." for each, but then it continues. The comment above the checks admits that a null header still fails further down. So the log says the write has failed while the method is still running, and the caller gets whatever exception the first dereference happens to produce. The detection is right; what is missing is the stop.

I keep both log messages and follow each with an InvalidOperationException carrying the same text. That type fits because the file object is in the wrong state; no argument is at fault. The one visible side effect is that with both header and image missing, only the header problem is logged, since the method leaves at the first check. I accept that, because the caller fixes the header and then learns about the image. No slice file has been touched by that point, so a refused write leaves nothing half done on disk.

The second weakness is in the slice loop. An image is many files, and slice.WriteToFile can fail on any of them. The exception travels up unchanged, and nothing here adds which slice was being written. A full disk or a read-only folder may give a usable message, but an encoding failure for one slice probably says nothing about its file. The loop has both facts at hand, the slice index and the target path, and lets them go.

WriteHeader has the same slice write call with the same file naming, so wrapping the call in both places would copy the try block as well as the name expression. I prefer one private method that builds the name, writes the slice and reports failure, called from both loops. The prefix, the underscore and the six-digit padding stay exactly as they are, because those names are what ends up on disk. The comments on naming and on the recorded pixel position move along with the code they describe.

For the exception type I choose IOException with the original as inner exception. Logging and rethrowing would preserve the type, but the caller who shows the message to a user would still have no slice number. The cost is that code catching something narrower, such as UnauthorizedAccessException, from a slice write now has to look at the inner exception. I catch everything thrown by the slice write and not only file errors, since a failure in pixel conversion is the case where the slice index helps most. Building the FileInfo stays outside the try, so a malformed path keeps its own argument exception.

Take a base path of /data/scan and a slice whose DcmSliceIndex is 7. The target is /data/scan_000007 both before and after. If that file cannot be opened, today the caller receives the raw exception from the slice write. With the new code it receives an IOException starting "Writing DICOM slice 7 to '/data/scan_000007' failed: " followed by the original message, and the original stays reachable as InnerException. If the write succeeds, the slice is handled exactly as today.

The buffers belong to the same failure. WriteHeader calls DicomSliceHeader.ClearBuffers after its loop, and the comment there says these are static buffers shared by every slice write. An exception in the loop skips that call, so the memory stays allocated after the write has been abandoned. Clearing them where a slice failure is caught covers both writers without restructuring the loop in WriteHeader. Clearing when the slice failed before any buffer was allocated should be harmless, since WriteHeader makes the same call even for an empty set of slices, but that is worth a quick check.

A failure of s.ScalingForPlane between two slices still skips the clearing. I considered a finally around the whole loop for that, but it would cover only WriteHeader, while the slice write is the step that touches disk and the far likelier one to fail. On success WriteHeader clears at the end as before, and I leave the success path of WriteFile alone.

On the reading side, the three per-plane overrides dereference DicomHeader directly. That property returns null whenever the native header is not a DicomHeader, and the state is easy to reach: ImageFile creates an empty DicomFile with new before anything is read. Asking for plane 3 then gives a null reference with no hint of the reason. A small private accessor that takes the plane index and throws InvalidOperationException gives all three overrides the same message, "Cannot read plane 3: no DICOM header has been read or created for this file". The property itself must keep returning null, because BaseDataSet and the writers depend on that.

GetDataFileForPlane has a further gap. Even with a header, UnderlyingFile is probably null for an image that was created in memory and never written, and taking .Name from it fails just as silently. I check it separately, because the remedy is different: here the image has to be written first. The directory still comes from basePath, so moving a set of slice files together continues to work.

GetFilePositionForPlane uses a checked cast, which is correct and should stay an OverflowException. For a position of 3000000000 the cast throws today with only the generic runtime text. The new code throws the same type, but names the plane, the byte 3000000000 and the limit 2147483647. A position of 1024 returns 1024 either way. Catching the overflow and rethrowing leaves the bounds decision to the cast, so I need no second comparison that could drift from it.

Tests should pin the missing header and missing image cases of WriteFile, and a slice failure, which is easy to provoke by placing a directory where the slice file belongs. That test should check that the message contains the path and that InnerException is set. An image created in memory, asked for a plane's data file through whatever public read path reaches it, should give the message about the slice not having a file. The CheckFormat tests for missing paths should pass untouched, as probing is meant to stay quiet.

@@ -38,15 +38,17 @@
         /// <param name="basePath">File prefix</param>
         public override void WriteFile(string basePath)
         {
-            // Missing header or image is only logged; the code below then uses Header directly, so
-            // a null header still fails there.
+            // Without a header or an image there is nothing to write, so stop before any slice file
+            // is touched.
             if (Header == null)
             {
                 Logger.Log.Error(this, "File write failed: image header is missing");
+                throw new InvalidOperationException("File write failed: image header is missing");
             }
             if (Image == null)
             {
                 Logger.Log.Error(this, "File write failed: image is missing");
+                throw new InvalidOperationException("File write failed: image is missing");
             }
 
             // Reuses the native DICOM header when the file was read or created as DICOM; otherwise
@@ -64,23 +66,42 @@
             // enumerate through slices
             foreach (DicomSliceHeader slice in h.PlaneHeaders)
             {
-                // Slice files are named basePath + "_" + the 1-based DICOM index padded to six
-                // digits, e.g. slice index 7 gives "_000007".
-                string filename = "_" + slice.DcmSliceIndex.ToString().PadLeft(6, '0');
-                FileInfo newFile = new FileInfo(basePath + filename);
-
+                WriteSlice(h, slice, basePath);
+                progress.percent += progSize;
+                RaiseProgressEvent(this, progress);
+
+            }
+
+            // A final event with status Ready tells listeners that writing has finished.
+            progress.Status = IOProgressEventArgs.OperationStatus.Ready;
+            RaiseProgressEvent(this, progress);
+
+        }
+
+        /// <summary>
+        /// Writes one slice to its own file. A failed write is reported as an IOException that names
+        /// the slice and its file and keeps the original exception as inner exception.
+        /// </summary>
+        private void WriteSlice(DicomHeader h, DicomSliceHeader slice, string basePath)
+        {
+            // Slice files are named basePath + "_" + the 1-based DICOM index padded to six
+            // digits, e.g. slice index 7 gives "_000007".
+            string filename = "_" + slice.DcmSliceIndex.ToString().PadLeft(6, '0');
+            FileInfo newFile = new FileInfo(basePath + filename);
+
+            try
+            {
                 // Writing a slice also records its file and pixel data position, which later reads
                 // of that slice depend on.
                 slice.WriteToFile(h, Image, newFile);
-                progress.percent += progSize;
-                RaiseProgressEvent(this, progress);
-
-            }
-
-            // A final event with status Ready tells listeners that writing has finished.
-            progress.Status = IOProgressEventArgs.OperationStatus.Ready;
-            RaiseProgressEvent(this, progress);
-
+            }
+            catch (Exception ex)
+            {
+                // The remaining slices are abandoned, so the shared buffers are freed here.
+                DicomSliceHeader.ClearBuffers();
+                throw new IOException("Writing DICOM slice " + slice.DcmSliceIndex + " to '"
+                    + newFile.FullName + "' failed: " + ex.Message, ex);
+            }
         }
 
         #region Factory
@@ -288,6 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// The DICOM header for reading the given plane; throws when the file has none yet.
+        /// </summary>
+        private DicomHeader HeaderForPlane(int i)
+        {
+            DicomHeader dh = DicomHeader;
+            if (dh == null)
+            {
+                throw new InvalidOperationException("Cannot read plane " + i
+                    + ": no DICOM header has been read or created for this file");
+            }
+            return dh;
+        }
+
         public DcmDataset BaseDataSet
         {
             get
@@ -345,14 +380,13 @@
             int i = 0;
             foreach (DicomSliceHeader slice in dh.PlaneHeaders)
             {
-                string filename = "_" + slice.DcmSliceIndex.ToString().PadLeft(6, '0');
                 slice.SliceScaling = s.ScalingForPlane(i);
                 DcmPixelData px = new DcmPixelData(dh.BaseDataSet);
                 px.PixelDataElement = DcmElement.Create(DicomTags.PixelData);
 
                 // Each slice is written from its own clone of the base dataset; the local pixel
                 // object built above is not used.
-                slice.WriteToFile(dh, Image, new FileInfo(basePath + filename));
+                WriteSlice(dh, slice, basePath);
 
                 i++;
             }
@@ -369,19 +403,34 @@
             string dataDir = Directory.Exists(basePath) ? basePath : Path.GetDirectoryName(basePath);
             // The slice file name comes from its header, but the directory comes from basePath, so
             // files may be moved as a set.
-            return new FileInfo(Path.Combine(dataDir, DicomHeader.GetPlaneHeader(i).UnderlyingFile.Name));
+            var sliceFile = HeaderForPlane(i).GetPlaneHeader(i).UnderlyingFile;
+            if (sliceFile == null)
+            {
+                throw new InvalidOperationException("Cannot read plane " + i
+                    + ": its slice has not been read from or written to a file");
+            }
+            return new FileInfo(Path.Combine(dataDir, sliceFile.Name));
         }
 
         protected override int GetFilePositionForPlane(int i)
         {
             // Throws OverflowException when the pixel data starts beyond int range, i.e. past
             // about 2 GB.
-            return checked((int)DicomHeader.GetPlaneHeader(i).PixelDataStreamPosition);
+            var slice = HeaderForPlane(i).GetPlaneHeader(i);
+            try
+            {
+                return checked((int)slice.PixelDataStreamPosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot read plane " + i + ": its pixel data starts at byte "
+                    + slice.PixelDataStreamPosition + ", beyond the supported " + int.MaxValue, ex);
+            }
         }
 
         protected override Scaling GetScalingForPlane(int i)
         {
-            return DicomHeader.GetPlaneHeader(i).SliceScaling;
+            return HeaderForPlane(i).GetPlaneHeader(i).SliceScaling;
         }
         #endregion
     }
